The switch toggle editor offers a back color picker, but there is no clear way to put the toggle back to having no back color of its own. An empty color is loaded into the picker and written back unchanged only as long as nobody touches the picker. Once a color has been picked, the toggle probably keeps an explicit color for good. The editor should let the user state plainly that the toggle uses no back color of its own, keep the picker out of the way while that is chosen, and save an empty back color in that case.

The editor page loads a SwitchToggle in Upload and writes it back in Download. For the back color, both directions are a plain copy. Upload sets BackColorPicker.Color from val.BackColor, and Download sets val.BackColor from BackColorPicker.Color. The designer code starts the picker at System.Drawing.Color.Empty, so an empty color is clearly a value this control expects to hold. An empty BackColor on a toggle probably means "no color of its own, use what the surroundings give".

The gap is that the empty state can only be kept, never chosen. If the toggle comes in with an empty BackColor and the user leaves the picker alone, Download writes Empty back, which is fine. But once the user picks a color, even by mistake, the only way back to empty is whatever the picker itself offers, and a color picker probably offers concrete colors rather than "none". A user who wants to undo a back color has no visible control for it on this page.

What I want is an explicit checkbox next to the back color setting, labelled as the default back color. When it is checked the toggle stores an empty BackColor. When it is unchecked the picker's color is stored, exactly as today. The picker should be disabled while the box is checked so the page does not look as if the shown color is in effect.

I considered a simpler route: clear the picker to Empty when the box is checked and read the picker alone in Download. That throws away the user's last choice, so checking and then unchecking the box would leave an empty picker and silently store Empty. I prefer to leave the picker's color alone and decide in Download, storing System.Drawing.Color.Empty when the box is checked and BackColorPicker.Color otherwise. Unchecking then brings back the color the user had, and Upload only has to set the picker from the toggle as it does now.

For the layout, the AutoSizeCheckBox sits at (72, 0) and the color and rotation row starts at y 64. The band around y 32 under the Auto Size box is free, at the same left edge as the picker, so the new checkbox goes at (72, 32). That keeps it inside the 432 by 96 page without moving any existing control. It gets TabIndex 3, after the three existing tab stops, so their order does not change. Its CheckedChanged event is wired in InitializeComponent, the same place the other controls are set up, and it is added to Controls alongside them.

Enabling and disabling the picker goes through one small helper, which both the CheckedChanged handler and Upload call. Upload needs the explicit call because setting Checked to a value it already has raises no CheckedChanged. Without the call, a page reused for a second toggle could leave the picker in the wrong enabled state. The helper just sets BackColorPicker.Enabled to the inverse of the checkbox. The picker is added to Controls, so it is a Control and has Enabled.

Here are two examples. A toggle with BackColor Red comes in. Today the picker shows Red and Download writes Red. With the change, IsEmpty is false, so the box is unchecked, the picker is enabled and shows Red, and Download still writes Red, so nothing changes for existing colored toggles. Now the user checks the box on that same toggle. Today there is no such action. With the change the picker is disabled but still holds Red, and Download writes Color.Empty. If the user unchecks the box again before saving, the picker is enabled with Red and Red is written.

A toggle whose BackColor is already Empty shows the box checked and the picker disabled, and it saves Empty, as it does today when the picker is left alone. One edge case remains. If the user unchecks the box on such a toggle and does not pick anything, the picker still holds Empty and Download writes Empty. That matches today's behaviour, and the result is the same as leaving the box checked. I do not want to invent a fallback color for that case.

The rotation handling, the sub plug-ins and their order in CreatePlugIns and SetSubPlugInsValue are untouched. The label1 FocusControl still points at BackColorPicker. While the picker is disabled, clicking that label probably just does nothing useful, which is acceptable because the checkbox right above explains why. The comment on Upload about Value having to be a SwitchToggle stays true. The new lines read val.BackColor from the same val, and no existing comment becomes false.

A test should load toggles with an empty and with a non-empty BackColor and check the checkbox state and the picker's Enabled state after Upload. It should check that Download stores Color.Empty whenever the box is checked, whatever the picker holds. It should also check that checking and then unchecking the box keeps the previously shown color, and that calling Upload twice in a row with toggles of the same kind leaves the picker's enabled state correct.

@@ -21,6 +21,7 @@
 		private FocusLabel label1;
 		private System.Windows.Forms.CheckBox AutoSizeCheckBox;
 		private Solvonex.Design.Components.ColorPicker BackColorPicker;
+		private System.Windows.Forms.CheckBox DefaultBackColorCheckBox;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -64,6 +65,7 @@
             label1 = new FocusLabel();
             BackColorPicker = new Solvonex.Design.Components.ColorPicker();
             AutoSizeCheckBox = new System.Windows.Forms.CheckBox();
+            DefaultBackColorCheckBox = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             // 
             // label6
@@ -109,9 +111,19 @@
             AutoSizeCheckBox.TabIndex = 0;
             AutoSizeCheckBox.Text = "Auto Size";
             // 
+            // DefaultBackColorCheckBox
+            // 
+            DefaultBackColorCheckBox.Location = new System.Drawing.Point(72, 32);
+            DefaultBackColorCheckBox.Name = "DefaultBackColorCheckBox";
+            DefaultBackColorCheckBox.Size = new System.Drawing.Size(150, 24);
+            DefaultBackColorCheckBox.TabIndex = 3;
+            DefaultBackColorCheckBox.Text = "Default Back Color";
+            DefaultBackColorCheckBox.CheckedChanged += new System.EventHandler(DefaultBackColorCheckBox_CheckedChanged);
+            // 
             // SwitchToggleEditorPlugIn
             // 
             Controls.Add(AutoSizeCheckBox);
+            Controls.Add(DefaultBackColorCheckBox);
             Controls.Add(label1);
             Controls.Add(BackColorPicker);
             Controls.Add(label6);
@@ -134,6 +146,10 @@
 			// follow the enum values from zero.
 			RotationComboBox.SelectedIndex = (Int32)val.Rotation;
 			BackColorPicker.Color = val.BackColor;
+			// An empty BackColor means the toggle has no back color of its own.
+			DefaultBackColorCheckBox.Checked = val.BackColor.IsEmpty;
+			// Checked raises no event when it keeps its value, so the picker state is set here too.
+			UpdateBackColorPickerState();
 		}
 
 		public override void Download()
@@ -141,7 +157,12 @@
             SwitchToggle val = (Value as SwitchToggle);
 
 			val.AutoSize = AutoSizeCheckBox.Checked;
-			val.BackColor = BackColorPicker.Color;
+			// While the default box is checked the picker keeps its last color, so unchecking the
+			// box brings that color back; only the empty color is stored.
+			if (DefaultBackColorCheckBox.Checked)
+				val.BackColor = System.Drawing.Color.Empty;
+			else
+				val.BackColor = BackColorPicker.Color;
 			// This mirrors the cast in Upload. An index of -1 would give a RotationQuad with no
 			// named member.
 			val.Rotation = (RotationQuad)RotationComboBox.SelectedIndex;
@@ -150,6 +171,19 @@
 		public void Setup()
 		{
 			LoadEnums(typeof(RotationQuad), RotationComboBox);
+		}
+
+		private void DefaultBackColorCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateBackColorPickerState();
+		}
+
+		/// <summary>
+		/// The picker is only editable while the toggle has a back color of its own.
+		/// </summary>
+		private void UpdateBackColorPickerState()
+		{
+			BackColorPicker.Enabled = !DefaultBackColorCheckBox.Checked;
 		}
 
         /// <summary>
